The night hybrid provider spreads simple facts over more pieces than they need. Its two names live in separate instance fields that only feed one getter each, and the choice of road layer for a tile sits in a helper that is handed the provider's own version setting. Make each readable in one place. Names, requested layers and tile results must stay exactly as they are.

The provider takes a detour for values that have a single source. Name returns the field name, CnName returns the field cnName, and both fields are readonly strings initialised with a literal. GetTileImage has the same shape on a larger scale: it passes GoogleRoadVersion to MakeGoogleRoadUri as ver, and that method decides between ConstVar.GOOGLE_VER_ROAD and "h@" plus the version. The parameter suggests that different versions may arrive there, yet GetTileImage hands over the provider's own setting, and the method is private, so no other class can call it.

I let the two getters return their literals directly, and I bring the layer choice into GetTileImage, where the tile is fetched. The opposite route would be to keep the helper and drop only its ver parameter, but then the reader still jumps between two methods to learn which layer a tile comes from. With the choice held in a local called layer, the method reads in order: pick the layer, build the address, fetch the image. The description of the layer rule moves up to GetTileImage, because it now belongs there.

One detail is easy to lose. Today GoogleRoadVersion is read once, when it is passed as an argument, and the check and the concatenation both work on that copy. If I simply wrote the member name into the conditional twice, another thread could change the setting between the two reads, and a tile could be requested with a bare "h@". So I copy it into the local version first and use only that copy, with a short comment to stop someone folding it back later.

The results are the same for every input. With GoogleRoadVersion set to "123", the present code passes "h@123" to MakeTileImageUrl, and the new code passes "h@123" as well. With a null or empty version, both pass ConstVar.GOOGLE_VER_ROAD untouched, without adding "h@". I keep that difference between the branches as it is; the constant probably carries its own layer prefix, but that is a separate matter. Name still gives "GoogleNightHybridMap" and CnName still gives "Google混合夜间地图". The position and zoom reach MakeTileImageUrl in the same order as before.

No caller has to change. GalbeRoProviders exposes the instance as GoogleNightHybridMap, and neither the type nor Instance is affected; only private members go away. A test should pin both name strings exactly, since saved settings may well refer to them. It should also pin the layer for a set version, an empty one and a null one. GetTileImage goes through GetTileImageUsingHttp, so such a test probably has to capture the requested address rather than really download a tile; whether the base class offers a hook for that still has to be checked.

@@ -27,21 +27,19 @@
             }
         }
 
-        readonly string name = "GoogleNightHybridMap";
         public override string Name
         {
             get
             {
-                return name;
+                return "GoogleNightHybridMap";
             }
         }
 
-        readonly string cnName = "Google混合夜间地图";
         public override string CnName
         {
             get
             {
-                return cnName;
+                return "Google混合夜间地图";
             }
         }
 
@@ -76,18 +74,17 @@
             Instance = new GoogleNightHybridMapProvider();
         }
 
+        /// <summary>
+        /// Fetches a tile of the road and label layer ("h@") in GoogleRoadVersion, or while that is
+        /// empty in the program's road version.
+        /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            return GetTileImageUsingHttp(MakeGoogleRoadUri(pos, zoom, GoogleRoadVersion));
-        }
+            // any caller may change GoogleRoadVersion, so read it only once per tile
+            string version = GoogleRoadVersion;
+            string layer = string.IsNullOrEmpty(version) ? ConstVar.GOOGLE_VER_ROAD : "h@" + version;
 
-        /// <summary>
-        /// The road and label layer ("h@") in ver, or while that is empty in the program's road
-        /// version.
-        /// </summary>
-        private string MakeGoogleRoadUri(GPoint pos, int zoom, string ver)
-        {
-            return MakeTileImageUrl(string.IsNullOrEmpty(ver) ? ConstVar.GOOGLE_VER_ROAD : "h@" + ver, pos, zoom);
+            return GetTileImageUsingHttp(MakeTileImageUrl(layer, pos, zoom));
         }
 
         public override PureProjection Projection
